The HTML description block of a candle pattern lists each optional parameter with its default only. Someone who has changed the indicator's settings, such as DojiPercent or TrendLength, reads a value that detection is not using. A caller of ToHTML should be able to supply the settings in use, keyed by parameter name. The block should then show the current value next to the default wherever the two differ. A setting that the pattern does not take from the indicator must not appear as current. Calls that supply no settings must produce the same text as today.

ToHTML writes one line per parameter: the name in bold, a shortened type name, the word "default" with the value in sd, and then ParamDesc[i]. The value in sd is the default formatted with "#0.###", and the only argument ToHTML accepts is FullHTML. A caller therefore has no way to say which values are in force, and the block can only describe the method as it is declared.

That matters because the parameters are not all left at their defaults. The loop that builds arglist emits a named argument for seven parameter names, from TrendLength to NearPercent, and gives each one the value of a setting with the same name. The indicator's own calls probably follow that form. Once a user changes one of those settings, the description shows a number that no longer governs detection.

The simplest approach would be to print any supplied value whose key matches a parameter name. The arglist loop shows why that would be wrong. For LongLeggedDoji, GravestoneDoji and DragonflyDoji it skips LongWickPercent, so those three patterns keep their own default whatever the setting says. Printing the setting there would claim that a value is in use when it is not.

So the description needs the same rule that the loop already contains. Copying the seven names and three exceptions into ToHTML would create two lists that can drift apart. I prefer to move the rule into one private method, TakesIndicatorSetting, which both the arglist loop and the description ask. LongWickPercent becomes its own case that returns false for the three dojis, the other six names return true, and anything else returns false. The loop still appends in the order of cpd.Params and under the same conditions, so the argument text it builds does not change.

For the input I choose an optional second parameter on ToHTML, an IDictionary from parameter name to double, with null as its default. A double can carry both kinds of number: a period of 14 formats as "14" under "#0.###", exactly as an integer default does. Passing the indicator object itself would tie the definition to a class it has no other reason to know about here. Storing current values on the definition would be worse, because the Patterns list is static and two charts can have different settings.

A small helper, CurrentSettingText, returns either an empty string or the extra text. It returns the empty string when there is no dictionary, when the pattern does not take the setting, or when the key is absent. Otherwise it formats the value with the same format string as the default and compares the two texts. I compare text rather than numbers because the reader sees only the text: "default 0.123, current 0.123" would look like a mistake, even if the setting is really 0.1234. The cost is that a difference beyond the third decimal place is not shown, which matches the precision the block already uses.

Suppose a pattern has a double parameter DojiPercent with a default of 0.05, and the user has set it to 0.1. Today the line contains "(double, default 0.05) - " whatever the setting is. With a dictionary holding DojiPercent = 0.1 it will contain "(double, default 0.05, current 0.1) - ". With DojiPercent = 0.05 in the dictionary, or with no dictionary at all, it stays "(double, default 0.05) - ".

Now take GravestoneDoji with LongWickPercent = 0.7 in the dictionary. The new code adds nothing to that line, because TakesIndicatorSetting returns false for that pair. The same dictionary given to another pattern that has a LongWickPercent parameter does add ", current 0.7", provided its default formats differently. Keys that match no parameter of the pattern are never looked up, so a caller can pass one dictionary holding all its settings to every pattern.

Existing calls such as ToHTML() and ToHTML(true) still compile and give the same output, since null leads straight to the empty string. The method's compiled signature does change, so any other assembly that calls it has to be rebuilt. The projects are probably built together, but that should be checked. The help table row stays as it is, because it documents the patterns in general and not one chart's setup. I also extend the header comment so that it mentions the current settings.

Tests should pin down the output without a dictionary, the line for a changed setting, and the silence when the setting equals the default. They should also cover LongWickPercent for each of the three excluded dojis and for one pattern that does take it. A further case should pass an integer parameter such as TrendLength with a changed value, to confirm that the number appears without a decimal part.

@@ -6,7 +6,7 @@
  * Patterns list is sorted by name, and lookups binary-search it with the same comparison, so
  * GetAllCandlePatterns must run before GetPatternNumber or GetPatternDefinition. Each definition
  * can render itself as a help-table row from resource templates with @TOKEN@ placeholders, or as a
- * description block.
+ * description block, which can also show the indicator's current settings beside the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -347,26 +347,8 @@
                 foreach (ParameterInfo pf in cpd.Params)
                 {
 
-					switch (pf.Name)
-					{
-						case "TrendLength":
-						case "RangeAveragePeriod":
-						case "DojiPercent":
-						case "LongWickPercent":
-						case "SmallWickPercent":
-						case "ShortPercent":
-						case "NearPercent":
-							{
-								if (cpd.Name == "LongLeggedDoji" && pf.Name == "LongWickPercent")
-									continue;
-								if (cpd.Name == "GravestoneDoji" && pf.Name == "LongWickPercent")
-									continue;
-								if (cpd.Name == "DragonflyDoji" && pf.Name == "LongWickPercent")
-									continue;
-								arglist.Append(", " + pf.Name + ": " + pf.Name);
-							}
-							break;
-                    }
+					if (cpd.TakesIndicatorSetting(pf.Name))
+						arglist.Append(", " + pf.Name + ": " + pf.Name);
                 }
                 if (arglist.Length > 0)
                     arglist.Remove(0, 2);
@@ -395,6 +377,41 @@
 
 		}
 
+		/// <summary>
+		/// True when the indicator's setting of this name is passed to the pattern method. Three of
+		/// the dojis keep their own default for LongWickPercent.
+		/// </summary>
+		private bool TakesIndicatorSetting(string sParamName)
+		{
+			switch (sParamName)
+			{
+				case "LongWickPercent":
+					return Name != "LongLeggedDoji" && Name != "GravestoneDoji" && Name != "DragonflyDoji";
+				case "TrendLength":
+				case "RangeAveragePeriod":
+				case "DojiPercent":
+				case "SmallWickPercent":
+				case "ShortPercent":
+				case "NearPercent":
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns for example ", current 0.1", or an empty string when the setting is not given,
+		/// does not reach this pattern, or reads the same as the default.
+		/// </summary>
+		private string CurrentSettingText(string sParamName, string sDefault, IDictionary<string, double> Settings)
+		{
+			double val;
+			if (Settings == null || !TakesIndicatorSetting(sParamName) || !Settings.TryGetValue(sParamName, out val))
+				return "";
+
+			string sVal = val.ToString("#0.###");
+			return sVal == sDefault ? "" : ", current " + sVal;
+		}
+
 		public string ToHelpTableRowHTML()
 		{
 			// Fills the resource row template. For each image kind with no resource,
@@ -503,7 +520,11 @@
 
 
 
-		public string ToHTML(bool FullHTML = false)
+		/// <summary>
+		/// Settings holds the indicator's values by parameter name. A value that this pattern takes
+		/// is shown after the default when the two differ; without Settings only defaults appear.
+		/// </summary>
+		public string ToHTML(bool FullHTML = false, IDictionary<string, double> Settings = null)
 		{
 			StringBuilder stb = new StringBuilder();
 
@@ -522,7 +543,8 @@
 				string sd = o.ToString("#0.###");
 				// The type name is shortened for display: "System.Int32" becomes "int" and
 				// "System.Double" becomes "double".
-				stb.Append($"<br><b>" + pi.Name + "</b> (" + pi.ParameterType.ToString().Replace("System.", "").ToLower().Replace("32", "") + ", default " + sd + ") - " + ParamDesc[i]);
+				stb.Append($"<br><b>" + pi.Name + "</b> (" + pi.ParameterType.ToString().Replace("System.", "").ToLower().Replace("32", "") + ", default " + sd
+					+ CurrentSettingText(pi.Name, sd, Settings) + ") - " + ParamDesc[i]);
 			}
 
 			if (FullHTML)
